The Look controls only ever write to the camera they were opened for. Someone with several cameras in the same light has to repeat every color and exposure adjustment on each one by hand, and small differences creep in. It should be possible to copy the current look onto a chosen set of other cameras in one go, with localized wording for the control. The copy should count as a single settings change, an all-off look should clear the others, and anything displaying a receiving camera should be able to learn of it. Editing one camera stays as it is.

The view model holds a working copy of one camera's look, and the only place that look can go is the entry under CameraId. Save looks at Effects.HasActiveEffects, then either stores a clone under that one key or removes that one key. It then calls _studio.SettingsChanged() and raises Changed. Nothing here takes another camera's id, so matching two cameras means repeating the adjustments on the second.

Everything needed for copying is already inside Save: the dictionary is keyed by camera, a clone is stored rather than the working object, and an inactive bag is dropped instead of kept. The only thing tying that logic to one camera is the key. So I move the store-or-remove step into a private method that takes the camera id. Save calls it with CameraId, and a new public CopyTo calls it for each receiving camera. That keeps a single rule for what a stored look is, which matters because a second version of the rule could easily forget the all-off case and leave a no-op entry behind.

The alternative the code itself suggests is to build one of these view models per receiving camera and push the look through Edit. I reject that for two reasons. Edit changes the contents of an existing bag, so the caller would have to transfer each setting itself. And each Edit ends in Save, so three cameras would mean three SettingsChanged calls for what the user sees as one action. CopyTo writes all the entries first and announces once.

Take a camera A with an active look, B with no entry and C with an old entry of its own. Today an edit on A ends with sourceEffects[A] replaced, while B still has nothing and C keeps its old look. With the new method, CopyTo given A, B, B and C reduces the ids to B and C, stores a separate clone under each, calls SettingsChanged once and leaves A's entry untouched. If A's look is all off instead, the same call removes C's entry, and removing B's missing one does nothing. That is the meaning Save already gives an inactive bag. How a camera without an entry is then displayed is decided where entries are read, so that still has to be checked for cameras that may take their look from somewhere else.

The ids are collected into a set before anything is written. A caller may well pass a lazy query over the settings dictionary's own keys, and adding an entry while that query is still being enumerated would throw. The set also takes care of repeated ids, and filtering out CameraId lets a caller hand over every camera without excluding the current one. If nothing is left, the method returns without announcing anything, because nothing has changed.

Changed stays reserved for this camera's own save. A copy leaves this camera's look alone, so raising it would tell listeners something untrue; I say so in its summary. The receiving cameras do change, though, and another instance of this class opened for B would hold a working copy from before the copy. Its next Save would put the old look back. A separate LookCopied event carries the ids that received the look, raised after SettingsChanged, so whoever shows one of those cameras can rebuild from settings. I prefer that to reaching into other instances, which this class has no knowledge of.

Cloning per camera is not optional. If B and C shared one bag, a later in-place change to either stored object would show up in both, and sharing the working copy itself would let half-finished changes on A leak into settings. The comment beside the clone mentions only the next Save, so it has to cover copying and this second reason too.

The wording for the control sits beside LookTitle and LookSubtitle and goes through L10n.Get like its neighbours; translations for the two new texts probably have to be supplied separately. CameraDetailPane builds the look panel only when picture.IsUnlocked is true, so a copy control belongs in that same branch, and I leave the lock itself alone. That pane passes picture.Edit along as a delegate, and its signature does not change.

Tests should pin down that copying an active look to two cameras gives each its own instance with one settings announcement, that an all-off look removes existing entries, and that passing only the current camera or nothing announces nothing. They should also pass a lazy query over the dictionary's keys joined with a new id, check that LookCopied reports exactly the receiving ids while Changed stays silent, and confirm that Save still stores or removes under CameraId and then raises Changed.

@@ -5,7 +5,8 @@
 namespace PelvaLia.Core.ViewModels.Cameras;
 
 /// <summary>The working copy behind one camera's Look controls. Every edit is written back to
-/// the camera's entry in the studio settings.</summary>
+/// the camera's entry in the studio settings, and the look can be copied onto the entries of
+/// other cameras.</summary>
 public sealed class CameraPictureViewModel
 {
     private readonly Studio _studio;
@@ -51,7 +52,17 @@
 
     public static string LookSubtitle => L10n.Get("Color, exposure and image adjustments");
 
+    public static string CopyLookText => L10n.Get("Copy look to other cameras");
+
+    public static string CopyLookHint => L10n.Get("Replaces the look of each selected camera with this one.");
+
+    /// <summary>Raised after this camera's own look is saved; copying it to other cameras does
+    /// not raise it.</summary>
     public event Action? Changed;
+
+    /// <summary>Raised after the look is copied, with the cameras that received it, so anything
+    /// showing one of them can rebuild from the settings.</summary>
+    public event Action<IReadOnlyCollection<Guid>>? LookCopied;
 
     /// <summary>Applies a change to the effects bag and persists it as one settled edit.</summary>
     public void Edit(Action<VisualEffects> change)
@@ -65,20 +76,47 @@
     /// removes the stored entry instead of lingering as a no-op.</summary>
     public void Save()
     {
-        Dictionary<Guid, VisualEffects> sourceEffects = _studio.Settings.SourceVisualEffects;
-        if (Effects.HasActiveEffects)
-        {
-            // A clone is stored so later edits to the working copy reach settings only through the
-            // next Save.
-            sourceEffects[CameraId] = Effects.Clone();
-        }
-        else
-        {
-            sourceEffects.Remove(CameraId);
-        }
+        Store(CameraId);
 
         // The settings dictionary is modified in place, then announced before Changed fires.
         _studio.SettingsChanged();
         Changed?.Invoke();
     }
+
+    /// <summary>Copies the look as it stands onto the given cameras as one settled edit. This
+    /// camera and repeated ids are skipped; an all-off look clears the others' entries.</summary>
+    public void CopyTo(IEnumerable<Guid> cameraIds)
+    {
+        // Collected up front: the ids may be read lazily from the very dictionary Store changes.
+        HashSet<Guid> targets = cameraIds.Where(id => id != CameraId).ToHashSet();
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Guid target in targets)
+        {
+            Store(target);
+        }
+
+        _studio.SettingsChanged();
+        LookCopied?.Invoke(targets);
+    }
+
+    /// <summary>Writes the working copy to one camera's entry, or removes the entry when no
+    /// effect is active. Announcing the change is left to the caller.</summary>
+    private void Store(Guid cameraId)
+    {
+        Dictionary<Guid, VisualEffects> sourceEffects = _studio.Settings.SourceVisualEffects;
+        if (Effects.HasActiveEffects)
+        {
+            // A clone is stored so later edits to the working copy reach settings only through the
+            // next Save or copy, and no two cameras share one bag.
+            sourceEffects[cameraId] = Effects.Clone();
+        }
+        else
+        {
+            sourceEffects.Remove(cameraId);
+        }
+    }
 }
